Objective Events can follow only one Objective at a time. Pointing it at another object drops the previous one, and the event arguments never say which object an event came from, so a graph that tracks several goals cannot handle them together.

Let one component watch several Objectives at once, with a way to start and stop watching individual objects, and let every event report the GameObject it came from. Watching the same object twice must not double its events. SetEventTarget should still switch to a single target, dropping all others, and existing handlers must keep working unchanged.

The component stores its target in one field, objectiveObj. SetEventTarget looks up the Objective on the given GameObject, takes the three handlers off whatever objectiveObj holds, stores the new one and hooks it. That is sound for a single goal, but it makes watching exclusive: there is no call that says "this one as well". OnDestroy follows the same assumption and unhooks only the Objective stored in that field.

The second half of the problem is in the handlers. Each of the three receives the Objective that raised the notification, and none of them uses it. They build a TriggerEventArgs from two floats and pass this as the sender, so a subscriber learns which uScript_Objective spoke but not which Objective. With one target that is tolerable, because the graph chose the target. With several it would make the events useless, so the two halves have to arrive together.

Take two objects, A and B, each with an Objective. Today, after SetEventTarget with A and then SetEventTarget with B, A is unhooked. If A then moves from 0.0 to 0.5 the graph hears nothing. If B moves from 0.25 to 0.5, ObjectiveProgressEvent fires with PreviousProgress 0.25 and CurrentProgress 0.5, and nothing in the arguments identifies B.

What I want is that SetEventTarget with A followed by AddEventTarget with B leaves both hooked. A moving from 0.0 to 0.5 gives arguments of 0.0 and 0.5 with ObjectiveObject being A, and B moving from 0.25 to 0.5 gives 0.25 and 0.5 with ObjectiveObject being B. The float values are exactly what they are now; only the origin is new.

The obvious alternative is to put one uScript_Objective on every object of interest and subscribe to each. The code allows that, but it pushes the bookkeeping onto every graph, and the arguments still would not name the object. Another alternative is to make SetEventTarget itself accumulate targets. I reject that because its comment promises that calling it again moves the handlers, and anyone relying on that would suddenly receive events from a goal they had left behind.

So SetEventTarget stays exclusive, and I extend the promise to its natural meaning: it unhooks every watched Objective, including those added separately, and then hooks the new one. That also gives a graph a simple way to start over. A null target, or a target without an Objective, still falls through both checks and changes nothing, so a bad argument never costs the caller the targets it already has.

For storage I use a list, watchedObjs, holding every hooked Objective. I keep objectiveObj because it is protected and a subclass may read it; it continues to mean the one chosen by SetEventTarget. The cost is that a subclass assigning objectiveObj directly would no longer get that object unhooked in OnDestroy. That is probably not something anyone does, but it should be checked before this goes in.

Hooking and unhooking three handlers is currently spelled out in several places, and adding and removing single targets would multiply that. I move the work into small private helpers, one to hook, one to unhook and one to unhook everything. The registration order remains requirements met, rewards collected, progress changed. Because the list is filled only where hooking happens, list membership and registration cannot drift apart.

Duplicates need care. If the component sits on an object that has an Objective, Awake has already hooked it, and a graph might well add the same object again. Hooking twice would probably make every event fire twice, so AddEventTarget ignores an Objective already in the list. For the same reason a single RemoveEventTarget is enough to stop watching, however many times the object was added.

RemoveEventTarget unhooks only if the Objective really was in the list, and it clears objectiveObj when that was the one removed, so the field never names something that is no longer watched. Removing an object that was never added does nothing. It also works for the object that Awake picked up by default, which lets a graph silence its own goal while following others.

Objectives can be destroyed before this component is. Today OnDestroy compares objectiveObj with null before touching it, which also covers a destroyed Unity object, and the loop that unhooks everything keeps that comparison for each entry. A destroyed Objective may linger in the list until the next SetEventTarget or until the component goes away. That is just a stale reference, so I do not add pruning for it.

For the arguments, I give the TriggerEventArgs constructor an optional third parameter, so any existing construction from two floats still compiles and simply has no origin. The new property returns a GameObject rather than an Objective, since GameObject is what the target methods accept and a graph can pass it straight back. It returns null when there is no source or the source has since been destroyed. Requirements-met and rewards-collected still report 1.0 for both progress values.

AchievementHandler finds or adds this component and subscribes to all three events with the existing delegate type. It needs no change, because the event names, the delegate signature and the two progress properties stay as they are. One ordering point remains: Awake calls SetEventTarget on its own object, so targets added before Awake runs, on an inactive object for instance, are dropped if that object has an Objective. SetEventTarget already has that exposure today.

Tests should pin down that two watched objects both deliver events with the right ObjectiveObject, that adding one twice yields a single event per change, and that removing one leaves the other working. They should also check that SetEventTarget with a valid object silences everything else, that a target without an Objective alters nothing, and that destroying the component with several targets, one of them already destroyed, leaves no handler behind and throws nothing.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Forwards progress, requirements-met and rewards-collected notifications from an Objective
-/// component to the graph.
+/// Forwards progress, requirements-met and rewards-collected notifications from one or more
+/// Objective components to the graph, along with the GameObject each one came from.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [FriendlyName("Objective Events", "Fires an event signal when the instance processes an Objective event.")]
@@ -17,6 +18,7 @@
 	public class TriggerEventArgs : EventArgs {
 		private float previousProgress = 0.0f;
 		private float currentProgress = 0.0f;
+		private Objective sourceObj = null;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerEventArgs"/> class. 
@@ -27,9 +29,13 @@
 		/// <param name='current'>
 		/// Current value.
 		/// </param>
-		public TriggerEventArgs( float previous, float current ) {
+		/// <param name='source'>
+		/// The Objective that raised the event, if known.
+		/// </param>
+		public TriggerEventArgs( float previous, float current, Objective source = null ) {
 			previousProgress = previous;
 			currentProgress = current;
+			sourceObj = source;
 		}
 		
 		/// <summary>
@@ -49,6 +55,16 @@
 		public float CurrentProgress {
 			get {
 				return currentProgress;
+			}
+		}
+		
+		/// <summary>
+		/// The GameObject whose Objective raised the current event, or null if it is unknown or destroyed.
+		/// </summary>
+		[FriendlyName( "Objective Object", "The GameObject whose Objective raised the current event." )]
+		public GameObject ObjectiveObject {
+			get {
+				return (null != sourceObj) ? sourceObj.gameObject : null;
 			}
 		}
 	}
@@ -76,62 +92,106 @@
 	[FriendlyName("On Rewards Collected")]
 	public event uScriptEventHandler ObjectiveRewardsCollectedEvent;
 	
+	// The Objective chosen by SetEventTarget; it is also held in watchedObjs.
 	protected Objective objectiveObj = null;
+	// Every Objective that currently has our handlers.
+	private List<Objective> watchedObjs = new List<Objective>();
 	
 	
 	void Awake() {
 		// Defaults the target to this GameObject; without an Objective here, nothing is hooked
-		// until SetEventTarget is called with another object.
+		// until SetEventTarget or AddEventTarget is called with another object.
 		SetEventTarget( gameObject );
 	}
 	
 	void OnDestroy() {
-		// Only the last Objective stored in objectiveObj is unhooked.
-		if (null != objectiveObj) {
-			objectiveObj.RemoveRequirementsMetHandler( HandleObjectiveRequirementsMetEvent );
-			objectiveObj.RemoveRewardsCollectedHandler(HandleObjectiveRewardsCollectedEvent);
-			objectiveObj.RemoveProgressChangedHandler(HandleObjectiveProgressChangedEvent );
-		}
+		UnhookAllObjectives();
 	}
 	
 	/// <summary>
-	/// Calling this again moves the handlers from the previous Objective to the new one. A null
-	/// target, or one without an Objective, leaves the current target as it is.
+	/// Makes the given object the only target: the handlers move from every watched Objective,
+	/// including those added with AddEventTarget, to the new one. A null target, or one without
+	/// an Objective, leaves the current targets as they are.
 	/// </summary>
 	public void SetEventTarget( GameObject targetObj ) {
 		if (null != targetObj) {
 			Objective newObj = targetObj.GetComponent<Objective>();
 			if (null != newObj) {
-				if (null != objectiveObj) {
-					objectiveObj.RemoveRequirementsMetHandler( HandleObjectiveRequirementsMetEvent );
-					objectiveObj.RemoveRewardsCollectedHandler( HandleObjectiveRewardsCollectedEvent );
-					objectiveObj.RemoveProgressChangedHandler( HandleObjectiveProgressChangedEvent );
-				}
+				UnhookAllObjectives();
 				objectiveObj = newObj;
-	    		objectiveObj.AddRequirementsMetHandler( HandleObjectiveRequirementsMetEvent );
-				objectiveObj.AddRewardsCollectedHandler( HandleObjectiveRewardsCollectedEvent );
-				objectiveObj.AddProgressChangedHandler( HandleObjectiveProgressChangedEvent );
+				HookObjective( newObj );
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Watches the target's Objective in addition to the current ones. A target that is already
+	/// watched is not hooked again, so its events still fire once.
+	/// </summary>
+	public void AddEventTarget( GameObject targetObj ) {
+		if (null != targetObj) {
+			Objective newObj = targetObj.GetComponent<Objective>();
+			if (null != newObj && !watchedObjs.Contains( newObj )) {
+				HookObjective( newObj );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops watching the target's Objective and leaves the other ones hooked.
+	/// </summary>
+	public void RemoveEventTarget( GameObject targetObj ) {
+		if (null != targetObj) {
+			Objective oldObj = targetObj.GetComponent<Objective>();
+			if (null != oldObj && watchedObjs.Remove( oldObj )) {
+				UnhookObjective( oldObj );
+				if (oldObj == objectiveObj) {
+					objectiveObj = null;
+				}
+			}
+		}
+	}
+	
+	private void HookObjective( Objective objective ) {
+		watchedObjs.Add( objective );
+		objective.AddRequirementsMetHandler( HandleObjectiveRequirementsMetEvent );
+		objective.AddRewardsCollectedHandler( HandleObjectiveRewardsCollectedEvent );
+		objective.AddProgressChangedHandler( HandleObjectiveProgressChangedEvent );
+	}
+	
+	private void UnhookObjective( Objective objective ) {
+		objective.RemoveRequirementsMetHandler( HandleObjectiveRequirementsMetEvent );
+		objective.RemoveRewardsCollectedHandler( HandleObjectiveRewardsCollectedEvent );
+		objective.RemoveProgressChangedHandler( HandleObjectiveProgressChangedEvent );
+	}
+	
+	private void UnhookAllObjectives() {
+		foreach (Objective objective in watchedObjs) {
+			// An Objective destroyed before this component compares equal to null.
+			if (null != objective) {
+				UnhookObjective( objective );
+			}
+		}
+		watchedObjs.Clear();
+	}
+	
     void HandleObjectiveProgressChangedEvent( Objective objective, float previous, float current ) {
 		if (null != ObjectiveProgressEvent) {
-			ObjectiveProgressEvent( this, new TriggerEventArgs( previous, current ) );
+			ObjectiveProgressEvent( this, new TriggerEventArgs( previous, current, objective ) );
 		}
 	}
     
     void HandleObjectiveRequirementsMetEvent( Objective objective ) {
 		if (null != ObjectiveRequirementsMetEvent) {
-			// Requirements-met and rewards-collected carry no progress values, so both fields are
-			// reported as 1.0, meaning complete.
-			ObjectiveRequirementsMetEvent( this, new TriggerEventArgs( 1.0f, 1.0f ) );
+			// Requirements-met and rewards-collected carry no progress values, so both progress
+			// fields are reported as 1.0, meaning complete.
+			ObjectiveRequirementsMetEvent( this, new TriggerEventArgs( 1.0f, 1.0f, objective ) );
 		}
 	}
     
     void HandleObjectiveRewardsCollectedEvent( Objective objective ) {
 		if (null != ObjectiveRewardsCollectedEvent) {
-			ObjectiveRewardsCollectedEvent( this, new TriggerEventArgs( 1.0f, 1.0f ) );
+			ObjectiveRewardsCollectedEvent( this, new TriggerEventArgs( 1.0f, 1.0f, objective ) );
 		}
 	}
 }
